The add, update and delete raster operations each carry their own copy of the same sequence: check the service address, send the request, then sort a failure from a result before reporting it. A correction made to one copy is easily missed in the others, and any further edit operation would need another copy. That sequence should exist once, with each operation stating only what differs. Exceptions, request contents and completion events must stay as they are, with one exception: raster ids sent for deletion should no longer depend on the current culture.

The three public operations have the same shape today. Each one rejects a null argument, throws InvalidOperationException if Url is null or empty, obtains a dictionary of form values, and calls SubmitRequest with an address made from Url plus "/add", "/update" or "/delete". Only the operation name, the form values and the completion handler differ. The rest is copied text, and nothing in the code forces the copies to stay in step.

The completion side repeats itself in the same way. AddCompleted, UpdateCompleted and DeleteCompleted all look at e.Error first and raise the failure, then ask CheckForServiceError, then parse the body with ImageServiceEditResults.FromString, and finally raise their own event. The order matters, because parsing too early would read an error body as edit results. A rule like that deserves a single home. In three places, someone can correct the order in one handler and leave the other two wrong, and the compiler has nothing to say about it.

The form values add a smaller awkwardness. For add and update the caller creates an empty dictionary and hands it to an instance method to be filled, while for delete a static overload of the same name returns a finished dictionary. Two conventions under one name mean the operations cannot be written alike even though they do the same job. I want both overloads to return what they build, so that each operation passes the result straight on.

The comma-joined id list is also written twice, once for itemIds and once for rasterIds. The two loops are nearly identical, with a counter deciding whether a comma goes in front. The delete loop formats an int with the current culture, and its own comment admits that this is unlike the invariant formatting used elsewhere in the class. A value meant for a server should not vary with the regional settings of the client, so the shared joiner uses the invariant culture.

My plan is four small pieces: GetOperationUrl checks Url and builds the address, SubmitEdit sends the request, EditCompleted handles every response, and JoinIds writes the id lists. An operation then consists of its own null check, its operation name, its form values and the method that raises its event. I pass that method as an Action of ImageServiceEditEventArgs, because it is the only thing that differs once a response has arrived, and the three existing raising methods already fit that signature.

I considered one completion handler that switches on the operation name. It would need the name carried through the request, probably inside the user token, and the token belongs to the caller and has to come back untouched. A small lambda that captures the raising method avoids that. It also avoids a field on the task for the current operation, which would go wrong as soon as two edits overlapped. Each request has its own captured method, so an add and a delete in flight together each report to the right event.

The order of the checks needs care. At present a null argument is reported before a missing address, and the address is checked before any form values are built. If the address check sat inside SubmitEdit, the argument GetParameters(rasterIds) would already have been evaluated, so a lazily produced sequence would be enumerated before the missing Url was noticed, and an exception from that sequence would replace the InvalidOperationException. That is why GetOperationUrl is a separate step, called first, with its result kept in a local. The null checks stay in the public methods, since each names its own parameter.

The address itself does not change. With Url set to "svc", an add goes to "svc/add" under the present lines, and string.Format("{0}/{1}", this.Url, operation) gives "svc/add" as well. With "svc/" both give "svc//add". I leave that double slash alone, because tidying it is a separate decision about what goes over the wire, and I move the comment about it to the method that now builds the address so that it remains true and easy to find.

For the id lists, take rasterIds 3, 7 and 9. The present loop writes "3,7,9" and JoinIds writes "3,7,9". An empty sequence gives an empty string in both, and duplicates are kept in both. A difference appears only with a negative id under a culture whose negative sign is not the plain hyphen. For -5 and 8, a thread whose culture uses U+2212 sends that character in front of "5,8" today, whereas the new lines send "-5,8". Real raster ids are probably never negative, so I regard this as closing a gap rather than changing everyday behaviour.

The itemIds list goes through the same joiner. Strings are not affected by the format provider, so "a" and "b" give "a,b" as before. I keep the counter instead of testing whether the builder already holds text, because an empty first id must still be followed by a comma: an empty string and "b" give ",b" today and must go on doing so. JoinIds is generic so that one method serves both ints and strings. This relies on ItemIds being a generic sequence of strings, which the present foreach over string strongly suggests.

The builder for add and update keeps its two casts. I thought about splitting it into one method per operation, which would remove them, but rasterType is added directly after itemIds, ahead of serviceUrl. Preserving that position across separate methods would take more pieces than the casts cost. Returning the dictionary settles the mismatch between the overloads without touching which keys are sent or in what order. The existing remarks about rasterType and duplicate keys therefore remain accurate.

Since the delete overload is already static, I make the add and update overload static too, as it reads only its argument. It calls RasterAttributesToJson, so that method has to become static as well. That one takes the attribute sequence as its parameter and writes into a local StringBuilder, so I expect it to need nothing from the instance; the compiler will confirm it. The call to SubmitRequest also has to accept a lambda. It already accepts a method taking a sender and WebRequest.RequestEventArgs, so the parameter is a delegate of that shape and the conversion is safe.

For callers, ArcGISImageServiceLayer subscribes to the three completed events and calls the three methods with a null user token. None of those names or signatures change. The user token still travels through SubmitRequest and returns as e.UserState in both the failure arguments and the result arguments. The raising methods themselves are untouched, and they are invoked only when the response arrives, so a handler attached after the call but before completion should be treated just as it is today.

A test should pin down the routing first: a successful response to each of the three operations raises its own event once, carries the caller's token, and leaves the other two events silent. A response with a transport error must raise the failure and no completed event, and one for which CheckForServiceError returns true must raise no completed event either. I would also check that a null argument wins over a missing Url, that a missing Url throws before the id sequence is enumerated, and that -5 and 8 are sent as "-5,8" under a culture with a different negative sign.

@@ -53,17 +53,10 @@
             }
             // The URL is checked after the parameters, so a null argument is reported before a
             // missing URL.
-            if (string.IsNullOrEmpty(this.Url))
-            {
-                throw new InvalidOperationException(ESRI.ArcGIS.Client.Properties.Resources.Generic_UrlNotSet);
-            }
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            string operationUrl = this.GetOperationUrl("add");
             // Every add request is built by the shared GetParameters, which adds the update-only
             // keys only for ImageServiceUpdateParameters.
-            this.GetParameters(addParameters, parameters);
-            // The operation name is appended to Url with a slash, so a Url ending in "/" produces
-            // a double slash.
-            this.SubmitRequest(string.Format("{0}/add", this.Url), parameters, this.AddCompleted, userToken, true);
+            this.SubmitEdit(operationUrl, GetParameters(addParameters), this.OnAddRastersCompleted, userToken);
         }
 
         /// <summary>
@@ -81,15 +74,10 @@
                     "updateParameters",
                     ESRI.ArcGIS.Client.Properties.Resources.Generic_RequiredParameterIsNullOrEmpty);
             }
-            if (string.IsNullOrEmpty(this.Url))
-            {
-                throw new InvalidOperationException(ESRI.ArcGIS.Client.Properties.Resources.Generic_UrlNotSet);
-            }
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            string operationUrl = this.GetOperationUrl("update");
             // Updates use the same builder as adds. The raster id and footprint are added only
             // because the argument is ImageServiceUpdateParameters.
-            this.GetParameters(updateParameters, parameters);
-            this.SubmitRequest(string.Format("{0}/update", this.Url), parameters, this.UpdateCompleted, userToken, true);
+            this.SubmitEdit(operationUrl, GetParameters(updateParameters), this.OnUpdateRasterCompleted, userToken);
         }
 
         /// <summary>
@@ -105,13 +93,9 @@
                     "rasterIds",
                     ESRI.ArcGIS.Client.Properties.Resources.Generic_RequiredParameterIsNullOrEmpty);
             }
-            if (string.IsNullOrEmpty(this.Url))
-            {
-                throw new InvalidOperationException(ESRI.ArcGIS.Client.Properties.Resources.Generic_UrlNotSet);
-            }
+            string operationUrl = this.GetOperationUrl("delete");
             // A delete request carries only rasterIds. None of the add or update options are sent.
-            Dictionary<string, string> parameters = GetParameters(rasterIds);
-            this.SubmitRequest(string.Format("{0}/delete", this.Url), parameters, this.DeleteCompleted, userToken, true);
+            this.SubmitEdit(operationUrl, GetParameters(rasterIds), this.OnDeleteRastersCompleted, userToken);
         }
 
         /// <summary>
@@ -121,17 +105,26 @@
         private static Dictionary<string, string> GetParameters(IEnumerable<int> rasterIds)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("rasterIds", JoinIds(rasterIds));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Joins ids with commas and no spaces. Numbers are written with the invariant culture, so
+        /// the list is the same whatever the thread culture is.
+        /// </summary>
+        private static string JoinIds<T>(IEnumerable<T> ids)
+        {
             StringBuilder strBldr = new StringBuilder();
+            // The separator depends on the position, not on the text so far, so an empty first id
+            // is still followed by a comma.
             int i = 0;
-            foreach (int rasterId in rasterIds)
-            {
-                // Formatting here uses the current culture, unlike the invariant formatting used
-                // elsewhere in this class.
-                strBldr.AppendFormat("{0}{1}", (i > 0) ? "," : string.Empty, rasterId);
+            foreach (T id in ids)
+            {
+                strBldr.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", i > 0 ? "," : string.Empty, id);
                 i++;
             }
-            parameters.Add("rasterIds", strBldr.ToString());
-            return parameters;
+            return strBldr.ToString();
         }
 
         #endregion
@@ -140,13 +133,46 @@
         #region private methods
 
         /// <summary>
-        /// The three completion handlers share one order. A transport error raises TaskFailed and
+        /// Returns the URL of one edit operation, or throws when Url is not set. The operation name
+        /// is appended with a slash, so a Url ending in "/" produces a double slash.
+        /// </summary>
+        private string GetOperationUrl(string operation)
+        {
+            if (string.IsNullOrEmpty(this.Url))
+            {
+                throw new InvalidOperationException(ESRI.ArcGIS.Client.Properties.Resources.Generic_UrlNotSet);
+            }
+            return string.Format("{0}/{1}", this.Url, operation);
+        }
+
+        /// <summary>
+        /// Sends one edit request. Add, update and delete differ only in the URL, the form values
+        /// and the event that raiseCompleted raises once the response has been parsed.
+        /// </summary>
+        private void SubmitEdit(
+            string operationUrl,
+            Dictionary<string, string> parameters,
+            Action<ImageServiceEditEventArgs> raiseCompleted,
+            object userToken)
+        {
+            // raiseCompleted is captured per request, so edits in flight at the same time each
+            // report to their own event.
+            this.SubmitRequest(
+                operationUrl,
+                parameters,
+                (sender, e) => this.EditCompleted(e, raiseCompleted),
+                userToken,
+                true);
+        }
+
+        /// <summary>
+        /// Completes every edit request in one order. A transport error raises TaskFailed and
         /// stops. Next, a service error reported in the response body stops the handler when
         /// CheckForServiceError returns true. Only after both checks is the result parsed and the
         /// completed event raised. Parsing before these checks would try to read an error body as
         /// edit results.
         /// </summary>
-        private void AddCompleted(object sender, WebRequest.RequestEventArgs e)
+        private void EditCompleted(WebRequest.RequestEventArgs e, Action<ImageServiceEditEventArgs> raiseCompleted)
         {
             if (e.Error != null)
             {
@@ -162,49 +188,16 @@
             // Parsing runs only after both error checks, so FromString receives only responses
             // that passed them.
             ImageServiceEditResults results = ImageServiceEditResults.FromString(e.Result);
-            this.OnAddRastersCompleted(new ImageServiceEditEventArgs(results, e.UserState));
-        }
-
-        private void UpdateCompleted(object sender, WebRequest.RequestEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                OnTaskFailed(new TaskFailedEventArgs(e.Error, e.UserState));
-                return;
-            }
-
-            if (CheckForServiceError(e, e.UserState))
-            {
-                return;
-            }
-
-            ImageServiceEditResults results = ImageServiceEditResults.FromString(e.Result);
-            this.OnUpdateRasterCompleted(new ImageServiceEditEventArgs(results, e.UserState));
-        }
-
-        private void DeleteCompleted(object sender, WebRequest.RequestEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                OnTaskFailed(new TaskFailedEventArgs(e.Error, e.UserState));
-                return;
-            }
-
-            if (CheckForServiceError(e, e.UserState))
-            {
-                return;
-            }
-
-            ImageServiceEditResults results = ImageServiceEditResults.FromString(e.Result);
-            this.OnDeleteRastersCompleted(new ImageServiceEditEventArgs(results, e.UserState));
-        }
-
-        /// <summary>
-        /// Fills stringParams from the add or update parameters. Keys left out here are not sent at
+            raiseCompleted(new ImageServiceEditEventArgs(results, e.UserState));
+        }
+
+        /// <summary>
+        /// Builds the form values of an add or update request. Keys left out here are not sent at
         /// all, rather than sent empty.
         /// </summary>
-        private void GetParameters(ImageServiceEditBaseParameters parameters, Dictionary<string, string> stringParams)
-        {
+        private static Dictionary<string, string> GetParameters(ImageServiceEditBaseParameters parameters)
+        {
+            Dictionary<string, string> stringParams = new Dictionary<string, string>();
             // At most one of these casts succeeds. Both stay null for any other
             // ImageServiceEditBaseParameters subtype, which then gets only the shared keys.
             var addParameters = parameters as ImageServiceAddParameters;
@@ -214,14 +207,7 @@
             // empty list still adds the key, with an empty value.
             if (parameters.ItemIds != null)
             {
-                StringBuilder strBldr = new StringBuilder();
-                int i = 0;
-                foreach (string itemId in parameters.ItemIds)
-                {
-                    strBldr.AppendFormat("{0}{1}", i > 0 ? "," : string.Empty, itemId);
-                    i++;
-                }
-                stringParams.Add("itemIds", strBldr.ToString());
+                stringParams.Add("itemIds", JoinIds(parameters.ItemIds));
                 // rasterType is sent only for add requests, and only when ItemIds is set. An add
                 // request with no ItemIds carries no rasterType.
                 if (addParameters != null)
@@ -280,9 +266,10 @@
                     stringParams.Add("footprint", ArcGISJsonWriter.PolygonToJson(updateParameters.Footprint, true));
                 }
             }
+            return stringParams;
         }
         
-        private string RasterAttributesToJson(IEnumerable<KeyValuePair<string, object>> rasterAttributes)
+        private static string RasterAttributesToJson(IEnumerable<KeyValuePair<string, object>> rasterAttributes)
         {
             StringBuilder sb = new StringBuilder();
             using (var tw = new System.IO.StringWriter(sb))
